In the altar-close guide step, the level label, the four tip sprites and the close button fade in one per second, so the whole set takes about six seconds. The mask takes clicks from the start, and any click closes the altar and opens the next step. A player who taps early therefore never sees the remaining tips. A click while tips are still appearing should show them all at once and leave the altar open, and only a later click should move on. A quick double tap must not do both. Left alone, the fades should keep their order and pace.

The step hides six widgets when it loads, registers OnClick on the mask, and starts showTips. That coroutine starts one tween per second, each raising one widget's alpha from 0 to 1. OnClick knows nothing of this: once oldTarget is bound, it closes the altar panel, closes this step and opens GuideCastle_3. The click and the reveal share no state, and that is the cause of the problem.

The effect is easy to work out. The sixth fade starts about five seconds after the first and lasts one second. A player who taps the mask two and a half seconds into the fades has seen the level label and the upgread sprite, plus part of getres. The bg4, setguardcast and close button widgets are still at alpha 0 when the altar closes. The step exists to show these tips, so an impatient tap defeats it.

One answer is to ignore the mask until everything has appeared. I reject that, because it makes a player who has already understood wait out the full six seconds with no response to taps. Completing the reveal on the first click is kinder: the player gets all the information immediately and still decides when to leave. It costs an impatient player one additional tap at most.

To complete the reveal I need to know how far it has got, and the present shape does not help. There are six fields, six hide statements and six fadeTip_ callbacks, each writing one alpha, and nothing records which have finished. I could add a boolean and test it in all six callbacks, but then the state lives in seven places. I prefer to put the widgets into one ordered array and describe the reveal with a single number.

That number is tipProgress. Its whole part counts the tips that are fully shown, and its fraction is the alpha of the one fading in. Tip i is driven by a tween from i to i + 1, and one callback, fadeTips, gives every widget the alpha Mathf.Clamp01(val - i). At a value of 3.4 the six alphas are 1, 1, 1, 0.4, 0 and 0. Today the same moment is a value of 0.4 passed to fadeTip_4, with the earlier three already at 1, so the picture matches.

Each tween still spans a distance of one in one second and I leave its easing unset as it is now, so the curve seen on any one widget should be the same. The wait between fades also stays at one second, and the order in tipPaths is the order of the old callbacks: level, upgread, getres, bg4, setguardcast, then the close button. A player who never taps early should see no difference.

Sharing one callback between tweens brings a hazard that the separate callbacks do not have. The tween and the wait both last one second, so the last report of one tween can arrive after the next has begun. If the next has already reported 3.2 and the older one then reports 3, the fourth tip would drop back to 0 for a frame. fadeTips therefore ignores any value that is not greater than tipProgress. The third tip loses nothing, because the 3.2 report already clamps its alpha to 1.

The same rule makes the early finish safe. A click calls fadeTips(tips.Length), which sets all six alphas to 1 and tipProgress to 6. A tween that is still running can only report values up to its own end, which is never above 6, so it cannot dim anything again. I considered iTween.Stop on the object, but the component it destroys may probably still update once in that frame, and I would need the guard regardless. Letting a tween of at most one second run out unheard is simpler.

The coroutine has to notice the early finish too. Its loop condition now also asks isTipsFinished, so after a skip it comes out of its current wait and starts no further fades. If the click lands during the initial one-frame yield, the loop body never runs. After the loop I call fadeTips(tips.Length) once more, so that the finished state does not depend on whether the last tween or the last wait ends first. After a skip that call has no effect.

In OnClick the order matters. The attempt to bind oldTarget stays first, because the altar panel may not have been loaded when the position was first set. On an early click, that attempt can move the close button into place just before it becomes visible. Only then do I check the reveal: if it is unfinished, finish it and return. The closing sequence below remains as it is, including its condition on oldTarget.

A double tap needs its own answer, since its second click would otherwise find the tips finished and close the altar within a fraction of a second, which is the original problem again. After a skip, clicks are ignored for 0.3 seconds. I measure that with Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot leave the step stuck. When the reveal ends by itself, ignoreClickUntil is still 0 and the first click closes at once, as it does today.

Take the tap at two and a half seconds again. Under the present lines the altar closes and GuideCastle_3 opens with three of the tips never shown. Under the new lines all six alphas become 1 and the altar stays open. A second tap a tenth of a second later does nothing, and a tap at four seconds runs the close sequence. A single tap at seven seconds closes directly in both versions.

The array is typed UIWidget, the NGUI base class of both UILabel and UISprite, and it carries the alpha property the code needs. GetComponent<UIWidget> should return the same component as before, provided each child holds only one widget, which is probably so but worth checking in the prefab. The old fields are private, and the fadeTip_ methods are private and reached by name from showTips, so I expect no other user of them. UICastle opens this step through UIManager with typeof(GuideCastle_2), and that call needs no change.

A test should pin down the rules rather than the visuals. Feeding fadeTips 3.4 and then 3 must leave the alphas at 1, 1, 1, 0.4, 0, 0. A click before the end must set all six to 1 without closing the altar, a click inside the 0.3 second window must do nothing, and one after it must close. It should also check that a running tween cannot lower any alpha after the skip, and that an undisturbed reveal still ends with all six at 1 and needs one click to leave.

@@ -1,9 +1,9 @@
 /*
  * Runs the altar-close step of the castle guide. On load it hides a level label, four tip sprites
- * and the close-button sprite. A coroutine then fades these six in through the fadeTip_ callbacks,
- * starting one per second. The highlight is aligned to the altar panel's close button. A mask
- * click passes that button to the altar panel's OnClosePanel, closes this step and opens
- * GuideCastle_3.
+ * and the close-button sprite. A coroutine then fades these six in, starting one per second. The
+ * highlight is aligned to the altar panel's close button. A mask click during the fades shows all
+ * six at once. A later mask click passes that button to the altar panel's OnClosePanel, closes
+ * this step and opens GuideCastle_3.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,17 @@
 {
     private const string oldBtnPath = "ui_main(Clone)/ui_castle_panel(Clone)/ui_fortune_altar_panel(Clone)/closebtn";
     private const string newBtnPath = "closebtn";
+    //提示的子节点 按显示的先后顺序排列
+    private static readonly string[] tipPaths = new string[] { "level", "upgread", "getres", "bg4", "setguardcast", newBtnPath };
+    //提前显示全部提示后 忽略点击的时间(秒) 防止双击直接关闭神龛
+    private const float skipGuardTime = 0.3f;
 
     //关闭神龛的引导 其他的提示
-    private UISprite spriteTip_2;
-    private UISprite spriteTip_3;
-    private UISprite spriteTip_4;
-    private UISprite spriteTip_5;
-    private UISprite spriteTip_close;
-    private UILabel labelTip_1;
+    private UIWidget[] tips;
+    // How far the tips have appeared: the whole part counts the tips fully shown, the fraction is
+    // the alpha of the one fading in.
+    private float tipProgress = 0;
+    private float ignoreClickUntil = 0;
 
     private GameObject btnObj;
     private Transform oldTarget;
@@ -38,20 +41,14 @@
         base.OnLoad();
 
         //关闭神龛的引导 其他的提示
-        labelTip_1 = transform.FindChild("level").GetComponent<UILabel>();
-        labelTip_1.alpha = 0;
-        spriteTip_2 = transform.FindChild("upgread").GetComponent<UISprite>();
-        spriteTip_2.alpha = 0;
-        spriteTip_3 = transform.FindChild("getres").GetComponent<UISprite>();
-        spriteTip_3.alpha = 0;
-        spriteTip_4 = transform.FindChild("bg4").GetComponent<UISprite>();
-        spriteTip_4.alpha = 0;
-        spriteTip_5 = transform.FindChild("setguardcast").GetComponent<UISprite>();
-        spriteTip_5.alpha = 0;
         // The close-button sprite is found by the same child name used as the highlight target. So
         // it is both faded in last and moved by OnSetTargetPos.
-        spriteTip_close = transform.FindChild(newBtnPath).GetComponent<UISprite>();
-        spriteTip_close.alpha = 0;
+        tips = new UIWidget[tipPaths.Length];
+        for (int i = 0; i < tips.Length; i++)
+        {
+            tips[i] = transform.FindChild(tipPaths[i]).GetComponent<UIWidget>();
+            tips[i].alpha = 0;
+        }
 
         btnObj = transform.FindChild("mask").gameObject;
         UIEventListener.Get(btnObj).onClick = OnClick;
@@ -71,48 +68,42 @@
     IEnumerator showTips()
     {
         yield return null;
-        // Array order sets the fade order: fadeTip_1 drives the level label and fadeTip_6 the
+        // The order of tipPaths sets the fade order, from the level label to the
         // close button. Each entry gets a one-second tween and a one-second wait. The sixth
         // therefore starts about five seconds after the first, and the close button appears last.
-        string[] methodArr = new string[6] { "fadeTip_1", "fadeTip_2", "fadeTip_3", "fadeTip_4", "fadeTip_5", "fadeTip_6", };
-        for (int i = 0; i < methodArr.Length; i++)
+        // A mask click that shows every tip early also ends this loop.
+        for (int i = 0; i < tips.Length && !isTipsFinished(); i++)
         {
             Hashtable ht = new Hashtable();
-            ht.Add("from", 0);
-            ht.Add("to", 1);
-            ht.Add("onupdate", methodArr[i]);
+            ht.Add("from", i);
+            ht.Add("to", i + 1);
+            ht.Add("onupdate", "fadeTips");
             ht.Add("onupdatetarget", gameObject);
             ht.Add("time", 1);
             iTween.ValueTo(this.gameObject, ht);
 
             yield return new WaitForSeconds(1);
         }
+        // The last wait can end just before the last tween does.
+        fadeTips(tips.Length);
     }
 
     //关闭神龛的引导 其他的提示
-    void fadeTip_1(float val)
+    bool isTipsFinished()
     {
-        labelTip_1.alpha = val;
+        return tipProgress >= tips.Length;
     }
-    void fadeTip_2(float val)
-    {
-        spriteTip_2.alpha = val;
-    }
-    void fadeTip_3(float val)
-    {
-        spriteTip_3.alpha = val;
-    }
-    void fadeTip_4(float val)
-    {
-        spriteTip_4.alpha = val;
-    }
-    void fadeTip_5(float val)
-    {
-        spriteTip_5.alpha = val;
-    }
-    void fadeTip_6(float val)
+
+    void fadeTips(float val)
     {	   
-        spriteTip_close.alpha = val;
+        // Progress only moves forward. A tween that is still running after the next one has begun,
+        // or after a skip, must not dim a tip again.
+        if (val <= tipProgress)
+            return;
+
+        tipProgress = val;
+        for (int i = 0; i < tips.Length; i++)
+            tips[i].alpha = Mathf.Clamp01(val - i);
     }
 
     //---------------------和神龛关闭按钮绑定 手动触发按钮 关闭自己 打开新ui-----------------------
@@ -120,6 +111,16 @@
     {
         if (oldTarget == null)//防止上一个ui还未加载出来 让oldtarget为null 尝试绑定一次
             OnSetTargetPos();
+
+        //提示还没有显示完 先显示全部提示 再次点击才关闭神龛
+        if (!isTipsFinished())
+        {
+            fadeTips(tips.Length);
+            ignoreClickUntil = Time.realtimeSinceStartup + skipGuardTime;
+            return;
+        }
+        if (Time.realtimeSinceStartup < ignoreClickUntil)
+            return;
 
         // Runs only once the altar panel's close button exists under the NGUI camera. The altar
         // panel is closed before the next guide step opens.
